The shareholder account column rebuilds its drop-down list every time the grid asks for a cell's editor, even when the list already holds exactly the accounts that row needs. In a basket with many rows of the same investor and exchange this is wasted work during drawing and editing. Rebuild the list only when its contents would change; the choices offered for each row must stay the same.

Both grid handlers fetch the shareholder accounts for the row's investor and exchange. If at least one comes back, they then clear the combo's items and add all of them again. Nothing checks what the combo already holds. The grid raises CustomRowCellEdit cell by cell as it draws, so this is a hot path. The rebuild also sits between BeginUpdate and EndUpdate, and closing such a batch probably notifies the grid that the editor has changed, which could cost more than the copying itself.

Take three consecutive rows whose lookup returns "A1" and "A2", with the combo empty at first. Today every row empties the combo and adds two strings, so three rows mean three rebuilds with an identical end state. With the new check the first row finds a count of 0 against 2 and fills the combo. The second and third rows find the same count, compare two strings each and return without touching the items.

The comparison has to be strict, because the combo must end up exactly as it does now. I compare the count first, then each position by value, so a list holding "A2", "A1" is still rebuilt when the row needs "A1", "A2". If the combo holds something other than plain strings, the values do not match and the old rebuild runs. Rows that alternate between two different account lists still rebuild on each switch, plus a short comparison. That is the right outcome, since their contents really do differ, and the account lists are probably short.

I considered remembering the last investor and exchange and skipping the account lookup as well. That would save more, but it would go stale if the accounts behind the same pair changed, and it would miss any other code that touches the items. Comparing against what the combo actually holds needs no extra state and cannot drift from it. The lookup therefore still runs for every request, and a fresh answer is always honoured. Because the display handler and the editing handler carry the same fill block, I put the check and the rebuild in one private helper, so the two cannot diverge. The guard for a null or empty result stays in the handlers, so in that case the editor keeps its previous items as before.

The comment at the top of the file says the editor is refilled for each row, which would no longer be accurate, so it needs the exception spelled out. A test should pin down that a second request with equal accounts leaves the items alone and raises no change from the combo. It should also check that a different count, a different value or a different order each gives the new list in the order returned, and that an empty result leaves the earlier items in place.

@@ -5,7 +5,7 @@
  * EnableCheckChanged, keyed by the same tag values the check boxes carry. CombOrderGridCellShow
  * reorders and shows or hides grid columns for the chosen algorithm. The interval combos recompute
  * order data through DoChangeStandComberOrderData. The shareholder cell editor is refilled for
- * each row from that row's investor and exchange.
+ * each row from that row's investor and exchange, unless it already holds those accounts.
  */
 #region Using Directives
 using DevExpress.Utils;
@@ -309,13 +309,7 @@
           List<string> ret = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Stock, rtSvrOrder.InvestorID, rtSvrOrder.iExchangeID);
           // When no accounts come back, the editor keeps whatever items it held before.
           if (ret != null && ret.Count > 0)
-          {
-            RepositoryItemComboBox item = e.RepositoryItem as RepositoryItemComboBox;
-            item.BeginUpdate();
-            item.Items.Clear();
-            item.Items.AddRange(ret.ToArray());
-            item.EndUpdate();
-          }
+            FillShareHolderItems(e.RepositoryItem as RepositoryItemComboBox, ret);
         }
       }
     }
@@ -336,15 +330,27 @@
           S05CombOrderData rtSvrOrder = dataSource[iRow];
           List<string> ret = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Stock, rtSvrOrder.InvestorID, rtSvrOrder.iExchangeID);
           if (ret != null && ret.Count > 0)
-          {
-            RepositoryItemComboBox item = e.RepositoryItem as RepositoryItemComboBox;
-            item.BeginUpdate();
-            item.Items.Clear();
-            item.Items.AddRange(ret.ToArray());
-            item.EndUpdate();
-          }
+            FillShareHolderItems(e.RepositoryItem as RepositoryItemComboBox, ret);
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the accounts into the cell editor. The grid asks for the editor cell by cell, so the
+    /// items are rebuilt only when they differ from the accounts in number, value or order.
+    /// </summary>
+    private static void FillShareHolderItems(RepositoryItemComboBox item, List<string> accounts)
+    {
+      bool same = item.Items.Count == accounts.Count;
+      for (int i = 0; same && i < accounts.Count; i++)
+        same = object.Equals(item.Items[i], accounts[i]);
+      if (same)
+        return;
+
+      item.BeginUpdate();
+      item.Items.Clear();
+      item.Items.AddRange(accounts.ToArray());
+      item.EndUpdate();
     }
 
     // 通过组合指令类型来动态显示对应的下单模块
